In Painting, a web-link button can be dragged without limit, so it can end up partly or wholly outside the area that holds it, where it is hard to grab again. Whoever sets up a button should be able to choose that dragging stops at the edges of that area, with the button meeting the pointer again when it comes back. Buttons without this choice must drag as they do today.

OnDrag has a single rule: when the visible window is Painting, the pointer delta goes straight onto transform.position. Nothing compares the result with the rect the button sits in, so a quick pull towards an edge carries the button past it. If it ends up somewhere the pointer cannot reach, there is no second drag to bring it back.

I make the limit a public inspector field, keepInsideParent, that starts as false. Some layouts may well rely on moving a button beyond its parent, and the parent may be a small container rather than the whole board, so forcing the limit everywhere is risky. With the field off, the allowed movement is the wanted movement, the held-back part stays zero, and each drag event still adds exactly the delta. The callers I know of read or set the address, reset the sprite or open the link, and none of that is touched.

Clamping the position alone is the obvious route, but it has an awkward side effect. Take a parent whose right edge is at x = 800 and a button whose right edge is at 790, with a delta of 25. Today the button's edge lands at 815. With a bare clamp it stops at 800, but the next delta of -5 pulls it to 795 although the pointer is still 20 to the right of where it started, so the two drift apart. I therefore remember the movement that was held back and add it to the next delta. In the same example the first event moves 10 and holds back 15; the -5 leaves the button at 800 with 10 held back; a further -20 gives a wanted movement of -10 and the edge returns to 790, just where the pointer's total movement of zero puts it. That remainder belongs to one drag only, so a press that can begin a drag has to clear it.

The limits come from the world corners of both rects, because the drag itself works in world position. This assumes the two are not rotated, which is probably the case for this kind of board. If the button is larger than its parent on an axis, the lower limit exceeds the upper one, so I order the pair before clamping; the button then keeps covering the parent instead of jumping between limits. If the parent has no RectTransform there is no area to respect, and movement stays free. A button that already lies outside is brought in on its first drag event.

A test should pin down the 790, 800, 800, 790 sequence with the setting on, and the plain 815 with it off. It should also check that a second press after a drag that ended against an edge starts with nothing held back, and that the vertical axis behaves the same way. The oversized button deserves one case too.

@@ -25,6 +25,14 @@
     public string WebAddressURL;
 
     /// <summary>
+    /// When set, dragging in Painting stops at the edges of the parent's rect.
+    /// </summary>
+    public bool keepInsideParent = false;
+
+    // Pointer movement of the current drag that the parent's edges have held back.
+    private Vector3 heldBackMovement;
+
+    /// <summary>
     /// Set to inside on pointer down, and on pointer exit outside Module.
     /// </summary>
     public LastStateHand myLastState = LastStateHand.outside;
@@ -42,10 +50,40 @@
     {
         if (VisibleWindowModel_static.VisibleWindow == VisibleWindows.Painting)
         {
-            // The pointer delta since the last event is added straight to the world position, so
-            // the button follows the pointer.
-            transform.position += (Vector3)eventData.delta;
+            // The pointer delta since the last event is added to the world position, so the button
+            // follows the pointer. Movement held back at an edge is carried over, so the button
+            // only leaves the edge once the pointer has come back to it.
+            Vector3 wantedMovement = (Vector3)eventData.delta + heldBackMovement;
+            Vector3 allowedMovement = keepInsideParent ? LimitToParent(wantedMovement) : wantedMovement;
+
+            transform.position += allowedMovement;
+            heldBackMovement = wantedMovement - allowedMovement;
         }
+    }
+
+    private Vector3 LimitToParent(Vector3 movement)
+    {
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect == null)
+        {
+            return movement;
+        }
+
+        // Corner 0 is the bottom left and corner 2 the top right.
+        Vector3[] parentCorners = new Vector3[4];
+        Vector3[] buttonCorners = new Vector3[4];
+        parentRect.GetWorldCorners(parentCorners);
+        ((RectTransform)transform).GetWorldCorners(buttonCorners);
+
+        // The two limits swap order on an axis where the button is larger than its parent.
+        Vector3 toBottomLeft = parentCorners[0] - buttonCorners[0];
+        Vector3 toTopRight = parentCorners[2] - buttonCorners[2];
+        Vector3 lowest = Vector3.Min(toBottomLeft, toTopRight);
+        Vector3 highest = Vector3.Max(toBottomLeft, toTopRight);
+
+        movement.x = Mathf.Clamp(movement.x, lowest.x, highest.x);
+        movement.y = Mathf.Clamp(movement.y, lowest.y, highest.y);
+        return movement;
     }
 
 
@@ -71,6 +109,9 @@
 
         myLastState = LastStateHand.inside;
         CursorControllerStatic.CursorToDragHand();
+
+        // A new press starts a new drag, with nothing held back yet.
+        heldBackMovement = Vector3.zero;
 
         // Registers this button as the selected web button before the panel opens and its address
         // field is filled.
